The example's parameter setup is clumsy to read. The speed parameter is cast to its concrete type again on every property it sets. The mode parameter is cast once when it is created, so it no longer has the plain handle the provider calls take. The two parameters are set up in different ways, and a reader copying either one gets an awkward or limited pattern. The example should show one clear way to do this: keep the handle the provider works with, and set the type-specific properties without repeating casts. The printed output must stay exactly as it is.

The parameter part of `Main` is where a caller learns how to build offline parameters. It is also the least readable part of the example. `ParameterProvider.Instance.AddParameter(ref access, "speed", "Int")` returns the new parameter under its interface type, which the comment above it calls `IParameter`. To set the label and unit, the code casts inline twice: `((IntOfflineParameter)speed).Label = ...` and `((IntOfflineParameter)speed).Unit = ...`. The comment apologises for this with "hence the casts". Two sets of parentheses around a cast, repeated line after line, hide the real subject of each statement. The pattern also gets worse with every extra property a caller needs.

The mode parameter does something different. It casts the result of `AddParameter` at once and stores only the concrete `EnumerationOfflineParameter`. That reads better at the property setters. But the variable can no longer be passed where the provider wants the handle by reference. `SetValue(ref speed, 1500)` compiles only because `speed` has exactly the type that `AddParameter` returned, since a `ref` argument must match the parameter type exactly. So the mode variable could probably not be handed to `SetValue` the same way. Someone who copies the mode pattern and later wants to give the enumeration a start value hits a compile error that the example never hints at.

One pattern fixes both. Keep the variable that `AddParameter` returns exactly as it is, so every `ref` call on the provider keeps working. Next to it, take a second local that casts that handle to the concrete type once. All type-specific setup then goes through that typed local. For speed, the typed local sets `Label` and `Unit`, and `SetValue(ref speed, 1500)` still uses the untyped handle. For mode, the typed local sets `Label` and adds the two `EnumerationEntry` items, and `mode` itself becomes the same kind of handle as `speed`.

I thought about two alternatives the code suggests. One is to cast speed once at creation the way mode is cast. That breaks `SetValue(ref speed, ...)`, because a `ref` argument of the concrete type does not convert to the interface type. The other is to use `as` instead of a direct cast. That would turn a wrong type into a null reference and a later `NullReferenceException`, which is less clear than an `InvalidCastException` at the point where the assumption is made. A direct cast, done once, says exactly what the example assumes: "Int" produces an `IntOfflineParameter`.

The names of the typed locals should show that they are the same object seen through its concrete type, not a second parameter. I will call them `typedSpeed` and `typedMode`. That keeps `speed` and `mode` as the names used in the `new[] { speed, mode }` array passed to `GetViewData`, so that line does not change.

That array is the one place where the type of `mode` matters to code after the setup. Today its element type is worked out from an `IParameter` and an `EnumerationOfflineParameter`. It compiles, so the enumeration type probably implements the interface, and the element type is probably `IParameter`. After the change both elements have the type `AddParameter` returns, so the inferred element type is that type directly. The same two objects go into the array in the same order, and the comment about one `ControlData` per parameter in array order stays true.

Here is an example of the present code against the new code. For speed, the present code runs the cast twice and sets `Label` to the token `Label_Speed` and `Unit` to the constant `rpm`. Then it sets the value to 1500 through the handle. The new code runs the cast once and sets the same two properties on the same object, then sets the same value through the same handle. `GetViewData` sees identical state. For mode, both versions set `Label` to `Label_Mode` and add the entries with captions `Mode_Auto` (value 0) and `Mode_Manual` (value 1), and the value stays 0. The view data still prints "Automatic" for mode, which the language support resolves from `Mode_Auto`, and "Speed" with 1500 rpm for speed.

Error behaviour barely moves. If the provider ever returned something other than `IntOfflineParameter` for "Int", the present code throws `InvalidCastException` on the `Label` line. The new code throws it on the line just before, where the typed local is created, and nothing has been set yet in either case. For mode, the present code throws at the declaration and the new code throws on the next line. The exception type is the same, and nothing runs in between that could leave partial state.

The comment above the speed block has to change, because "hence the casts" and the plural no longer describe what the code does. The new comment should say that the provider calls take the parameter by reference under its interface type. It should say that this handle is kept as returned and that a typed reference, cast once, sets the type-specific properties. The sentence about the label being a token to translate and the unit being a constant shown as it is stays true and stays. The comment above the mode block, which says the enumeration value is never set and so selects `Mode_Auto`, stays true as well. Now it also describes a choice rather than a limit, since `SetValue(ref mode, ...)` would be possible.

Nothing else in the file depends on these locals. The layout, settings, DTM info and audit trail parts are separate and need no change. The `EnglishLanguageSupport` table keeps the same tokens, so the translated output is unchanged.

A test for the example itself would run `Main` and compare the "View data:" section with the current output: the same two controls in the same order, "Speed" with 1500 and "rpm", and "Mode" showing "Automatic". A compile-level check could also pin that `SetValue(ref mode, ...)` now type-checks, because that is the practical gain the new pattern gives a caller who copies it.

@@ -80,19 +80,22 @@
             // The provider is a shared singleton, and the parameters it adds are kept by id in
             // this access.
             IParameterAccess access = new OfflineParameterAccess();
-            // "Int" makes an IntOfflineParameter, but the result is typed IParameter, hence the
-            // casts. The label is a token to translate, while the unit is a constant that is shown
-            // as it is.
+            // "Int" makes an IntOfflineParameter, but the result is typed IParameter. The provider
+            // calls take that handle by ref, so it is kept as returned, and a typed reference, cast
+            // once, sets the type-specific properties. The label is a token to translate, while
+            // the unit is a constant that is shown as it is.
             var speed = ParameterProvider.Instance.AddParameter(ref access, "speed", "Int");
-            ((IntOfflineParameter)speed).Label = new ResourceToken("Label_Speed");
-            ((IntOfflineParameter)speed).Unit = ResourceToken.Constant("rpm");
+            var typedSpeed = (IntOfflineParameter)speed;
+            typedSpeed.Label = new ResourceToken("Label_Speed");
+            typedSpeed.Unit = ResourceToken.Constant("rpm");
             ParameterProvider.Instance.SetValue(ref speed, 1500);
             // The enumeration value is never set, so it stays 0 and selects the Mode_Auto entry.
             // The printed value should then be "Automatic".
-            var mode = (EnumerationOfflineParameter)ParameterProvider.Instance.AddParameter(ref access, "mode", "Enumeration");
-            mode.Label = new ResourceToken("Label_Mode");
-            mode.Entries.Add(new EnumerationEntry { Caption = new ResourceToken("Mode_Auto"), Value = 0 });
-            mode.Entries.Add(new EnumerationEntry { Caption = new ResourceToken("Mode_Manual"), Value = 1 });
+            var mode = ParameterProvider.Instance.AddParameter(ref access, "mode", "Enumeration");
+            var typedMode = (EnumerationOfflineParameter)mode;
+            typedMode.Label = new ResourceToken("Label_Mode");
+            typedMode.Entries.Add(new EnumerationEntry { Caption = new ResourceToken("Mode_Auto"), Value = 0 });
+            typedMode.Entries.Add(new EnumerationEntry { Caption = new ResourceToken("Mode_Manual"), Value = 1 });
             Console.WriteLine("View data:");
             // Gives one ControlData per parameter, in the array's order.
             Console.WriteLine(new ViewDataBuilder(languageSupport).GetViewData(new[] { speed, mode }, true));
